In the SAT workspace view, the suggested action can contradict the status beside it. A query the SAT answered with 5005 (duplicate) or 5012 (not available through this channel) still tells the user to review the response "antes de preparar otra solicitud", which points towards the request they should not repeat. A download with uncertain or damaged packages offers to export what is available even when nothing has been saved. Each of these cases needs advice that fits it. Statuses, and the advice for every other situation, must keep their current wording.

The row for a query carries a status and a suggested action, and the present code works them out in two separate switches over the same tracking state. The first fills status, the second fills nextAction, and the next-check time sits between them. Nothing ties an arm of one to an arm of the other, so detail added on one side is easily missing on the other.

That is what happens with a response that has no usable folio. The status switch looks at the saved response code and distinguishes 5005, 5012 and everything else. The action switch handles NotAttempted, Unconfirmed and Rejected305, and lets all remaining request states fall to one default. Both codes therefore get the generic sentence, although the status already knows better.

Take a query whose record is ResponseWithoutTracking with code 5005. Today its status is "SAT 5005: solicitud duplicada; no se reenvía" and its action is "Revisa la respuesta guardada antes de preparar otra solicitud." The first half says the request will not be sent again, while the second reads as if another request were the natural next step. For a duplicate that is poor advice, because the useful thing is to find the work that already holds the folio.

With the new arms the status of that query stays exactly the same, and the action becomes "No prepares otra igual; si otro trabajo guardado tiene el folio, continúa desde él." I keep the conditional on purpose. The folio may belong to a request made from somewhere else, so I cannot promise that a saved job has it. Code 5012 gets its own sentence, telling the user not to repeat the request through this channel and to look for those CFDI by another means.

The second mismatch is in the package part. When unconfirmed plus damaged is above zero, the action always ends in "puedes exportar lo disponible", whatever the saved count is. With saved at 0 and unconfirmed at 1 the user is invited to export something that does not exist locally. The new condition keeps the current sentence when saved is above zero, and otherwise says that there are no saved packages to export yet. With saved at 2 and damaged at 1, the text is the one shown today.

I could fix the codes by nesting one more switch on the response code inside the action switch. That is the smallest change, but it repeats the structure that allowed the gap: the same codes would be listed twice, in two places, with nobody forced to keep them aligned. Choosing the status and the action as a pair makes each arm supply both, so a future state cannot be given one without the author deciding on the other.

Pairing them also removes repeated reading. For a 5005 record the present lines call submissions.Read(query) three times: once for the state, once for the response code and once more for the action. The new expression reads it once and matches State and ResponseCode on that single result. I do not claim that the repeated reads produce wrong rows today, since the query is leased meanwhile and its record probably cannot change. They are simply unnecessary, and a single reading makes the agreement evident.

I match on the result with property patterns rather than passing the state and the code to a separate method. The two arms with a response code must come before the general ResponseWithoutTracking arm, and that one before the discard. If the general arm came first, the specific ones would be unreachable and the compiler would reject them, so the order is protected. A missing or unknown code still lands on "Respuesta sin folio utilizable" with the generic advice.

The generic sentence remains for that arm and for any unexpected request state. There it is reasonable: the program does not know what the SAT meant, so reviewing the response before preparing another request is the most it can honestly say. For the same reason NotAttempted, Unconfirmed and Rejected305 carry over their two texts unchanged. They already agree with each other, and I have no grounds to rephrase them.

The other tracking states need care, because the action switch groups them and the status switch does not. Waiting and RetryLater have different statuses but share one action, so that sentence now appears in both arms. Rejected, Expired, Damaged and the discard all fall to the action default today. I give that shared text one local constant, reviewFirst, so that four arms cannot drift apart by accident.

PackagesAvailable keeps its count-based status and "Continúa para descargar los paquetes pendientes." as the starting pair. The package block after it still compares the tracking state and overwrites both variables where it has something more precise to say, so status and nextAction have to remain ordinary assignable locals. Deconstructing the pair into two variables gives exactly that, and the later assignments compile as they are. I leave the completed and partial download branches alone.

Callers should not need any change. GeneralSatWindow obtains its rows through GeneralSatWorkspace.Read with a store, a job id and a token, and that signature stays as it is. What a user notices is limited to three action texts: the two response codes and the incident with nothing saved. It still has to be checked that no other code compares the old action sentences literally, though that is probably not the case because they are display text.

Tests should pin the pairs rather than the separate columns. A record with 5005, one with 5012 and one with another code should each assert both texts, so that the generic sentence is proven to survive only in the last case. For packages, the boundary is saved at zero against saved at one, with an uncertain or damaged package present in both. A table covering the remaining tracking states, with today's wording, would guard the merge of the two switches, especially the four states that share the review sentence.

Finally, the descriptive comments deserve the new rule in words. The one above the status selection says the submission record explains an awaited receipt, which remains true, but it should also say that one reading feeds both columns. The opening description of the file and the summary of Read gain a sentence about the pair. That way, whoever adds the next SAT code sees that the advice belongs next to the status.

@@ -5,7 +5,8 @@
  * user-facing text. Read depends on a store and job id such as the pair Open returns. For each
  * query it leases the submission record so rows are never built while another operation holds it.
  * It then merges submission, verification and package state into a status, a next-check time, a
- * package summary and a suggested action.
+ * package summary and a suggested action. Status and action are chosen as a pair, so the advice
+ * always fits the situation shown beside it.
  */
 using System.IO;
 using System.Threading;
@@ -91,7 +92,8 @@
 
     /// <summary>
     /// Returns the rows in the job's query order. A cancellation throws OperationCanceledException,
-    /// so no partial list is ever returned.
+    /// so no partial list is ever returned. The status and the suggested action of a row are picked
+    /// together, from a single reading of the submission record when the receipt is still awaited.
     /// </summary>
     internal static IReadOnlyList<GeneralSatWorkspaceRow> Read(GeneralSatJobStore store, string jobId, CancellationToken cancellation = default)
     {
@@ -122,50 +124,46 @@
             // The verification history is needed later to read each package's state, and the
             // tracking state picks both the status and the next action.
             var (verificationRequest, history, tracking) = verifications.Read(query);
-            // While the receipt is still awaited, the submission record explains why. A response
-            // without a tracking folio is further split by the SAT response code saved with it.
-            var status = tracking.State switch
-            {
-                GeneralSatTrackingState.AwaitingReceipt => submissions.Read(query).State switch
+            const string reviewFirst = "Conserva el trabajo y revisa la incidencia antes de otra solicitud.";
+            // While the receipt is still awaited, the submission record explains why. It is read
+            // once, and every arm gives the status together with the action that fits it. A response
+            // without a tracking folio is further split by the SAT response code saved with it, so
+            // those arms go before the general one.
+            var (status, nextAction) = tracking.State switch
+            {
+                GeneralSatTrackingState.AwaitingReceipt => submissions.Read(query) switch
                 {
-                    GeneralSatRequestState.NotAttempted => "Preparada; todavía no enviada",
-                    GeneralSatRequestState.Unconfirmed => "Envío sin confirmar; revisar antes de continuar",
-                    GeneralSatRequestState.Rejected305 => "SAT 305: certificado inválido; recuperación explícita disponible en el lote",
-                    GeneralSatRequestState.ResponseWithoutTracking => submissions.Read(query).ResponseCode switch
-                    {
-                        "5005" => "SAT 5005: solicitud duplicada; no se reenvía",
-                        "5012" => "SAT 5012: CFDI no disponible por este canal",
-                        _ => "Respuesta sin folio utilizable",
-                    },
-                    _ => "Revisar registro de solicitud",
+                    { State: GeneralSatRequestState.NotAttempted } =>
+                        ("Preparada; todavía no enviada", "Pulsa Descargar / continuar e introduce tu e.firma."),
+                    { State: GeneralSatRequestState.Unconfirmed } =>
+                        ("Envío sin confirmar; revisar antes de continuar", "Revisa el envío incierto; no lo repitas creando otro trabajo."),
+                    { State: GeneralSatRequestState.Rejected305 } =>
+                        ("SAT 305: certificado inválido; recuperación explícita disponible en el lote", "En el lote, cambia e.firma y usa Preparar nuevo intento 305; conserva este trabajo."),
+                    { State: GeneralSatRequestState.ResponseWithoutTracking, ResponseCode: "5005" } =>
+                        ("SAT 5005: solicitud duplicada; no se reenvía", "No prepares otra igual; si otro trabajo guardado tiene el folio, continúa desde él."),
+                    { State: GeneralSatRequestState.ResponseWithoutTracking, ResponseCode: "5012" } =>
+                        ("SAT 5012: CFDI no disponible por este canal", "No repitas la solicitud por este canal; conserva el trabajo y busca esos CFDI por otro medio."),
+                    { State: GeneralSatRequestState.ResponseWithoutTracking } =>
+                        ("Respuesta sin folio utilizable", "Revisa la respuesta guardada antes de preparar otra solicitud."),
+                    _ => ("Revisar registro de solicitud", "Revisa la respuesta guardada antes de preparar otra solicitud."),
                 },
-                GeneralSatTrackingState.ReadyToCheck => "Folio guardado; pendiente de verificación",
-                GeneralSatTrackingState.Waiting => "Solicitud pendiente de preparación",
-                GeneralSatTrackingState.RetryLater => "Consulta pendiente de reintento",
-                GeneralSatTrackingState.PackagesAvailable => $"{tracking.PackageIds.Count} paquete(s) disponibles según la verificación",
-                GeneralSatTrackingState.Empty => "Sin comprobantes informados",
-                GeneralSatTrackingState.Rejected => "Solicitud rechazada",
-                GeneralSatTrackingState.Expired => "Solicitud vencida",
-                GeneralSatTrackingState.Damaged => "Registro dañado o pendiente de recuperación",
-                _ => "Requiere revisión",
+                GeneralSatTrackingState.ReadyToCheck =>
+                    ("Folio guardado; pendiente de verificación", "Continúa con tu e.firma para consultar el folio guardado."),
+                GeneralSatTrackingState.Waiting =>
+                    ("Solicitud pendiente de preparación", "Continúa con tu e.firma; se respetará la próxima consulta guardada."),
+                GeneralSatTrackingState.RetryLater =>
+                    ("Consulta pendiente de reintento", "Continúa con tu e.firma; se respetará la próxima consulta guardada."),
+                GeneralSatTrackingState.PackagesAvailable =>
+                    ($"{tracking.PackageIds.Count} paquete(s) disponibles según la verificación", "Continúa para descargar los paquetes pendientes."),
+                GeneralSatTrackingState.Empty =>
+                    ("Sin comprobantes informados", "No hay paquetes en esta consulta. Revisa la cobertura del Excel."),
+                GeneralSatTrackingState.Rejected => ("Solicitud rechazada", reviewFirst),
+                GeneralSatTrackingState.Expired => ("Solicitud vencida", reviewFirst),
+                GeneralSatTrackingState.Damaged => ("Registro dañado o pendiente de recuperación", reviewFirst),
+                _ => ("Requiere revisión", reviewFirst),
             };
             // The next scheduled check is shown in local time, or left empty when none is stored.
             var next = tracking.NextCheckUtc is { } nextCheck ? nextCheck.ToLocalTime().ToString("dd/MM/yyyy HH:mm:ss") : "";
-            var nextAction = tracking.State switch
-            {
-                GeneralSatTrackingState.AwaitingReceipt => submissions.Read(query).State switch
-                {
-                    GeneralSatRequestState.NotAttempted => "Pulsa Descargar / continuar e introduce tu e.firma.",
-                    GeneralSatRequestState.Unconfirmed => "Revisa el envío incierto; no lo repitas creando otro trabajo.",
-                    GeneralSatRequestState.Rejected305 => "En el lote, cambia e.firma y usa Preparar nuevo intento 305; conserva este trabajo.",
-                    _ => "Revisa la respuesta guardada antes de preparar otra solicitud.",
-                },
-                GeneralSatTrackingState.ReadyToCheck => "Continúa con tu e.firma para consultar el folio guardado.",
-                GeneralSatTrackingState.Waiting or GeneralSatTrackingState.RetryLater => "Continúa con tu e.firma; se respetará la próxima consulta guardada.",
-                GeneralSatTrackingState.Empty => "No hay paquetes en esta consulta. Revisa la cobertura del Excel.",
-                GeneralSatTrackingState.PackagesAvailable => "Continúa para descargar los paquetes pendientes.",
-                _ => "Conserva el trabajo y revisa la incidencia antes de otra solicitud.",
-            };
             var packageDetail = "—";
             // The package count set above is replaced by a count of local package states. Without
             // history or package ids, the verification is treated as needing review.
@@ -206,7 +204,10 @@
                     if (unconfirmed + damaged > 0)
                     {
                         status = "Descarga con incidencias; requiere revisión";
-                        nextAction = "Conserva el trabajo. Los paquetes inciertos o dañados no se repiten automáticamente; puedes exportar lo disponible.";
+                        // Exporting is suggested only when at least one package is saved locally.
+                        nextAction = saved > 0
+                            ? "Conserva el trabajo. Los paquetes inciertos o dañados no se repiten automáticamente; puedes exportar lo disponible."
+                            : "Conserva el trabajo. Los paquetes inciertos o dañados no se repiten automáticamente; todavía no hay paquetes guardados que exportar.";
                     }
                     else if (saved == tracking.PackageIds.Count)
                     {
